FillUI is meant to make every screen open, but it only looks at references held directly in a component's fields. A panel that keeps its labels or buttons in an array or list, or in a serializable class or struct shown in the Inspector, still has nulls there and fails on the first write. Those empty slots and nested references should get parts the same way, child panels included, with object names that show where each belongs. References already set must be kept. An array, list or nested object that is itself null should stay null.

FillUI walks the game's components under a root and, for each serialized field, looks first at the declared field type to decide whether to make something. The type has to be a UIBasePanel or one of the entries in uiParts; anything else hits the continue. That test is right for a field like a single Text, but it also means that a Text[] or a List<Button> is passed over as if it were an integer, because the array type itself is not in the table. The same happens to a field whose type is a small serializable class that bundles an icon and a label.

The result contradicts the promise in the method's own summary, that every screen opens. A panel that writes to a label held in a field is safe, while a panel that writes to the same label held in slot zero of an array throws a null reference. Nothing in the filler warns about it, so the gap only shows once that screen is used.

Take a component with a field rows of type Text[] and length three, all slots null. Today Array.IndexOf returns minus one for Text[], the panel flag is false, and the loop moves on, so all three slots are still null afterwards. With the new code the slot type is Text, each slot is examined on its own, and three children named rows1, rows2 and rows3 appear under the component's object, each carrying a Text that is stored in its slot. If the middle slot already holds a Text, only rows1 and rows3 are made.

For the second shape, take a field food whose type is a serializable class of the game with an Image field icon and a Text field price, where price is already set. Today the field is skipped because its type is in neither category. Afterwards the filler goes into the object, leaves price as it is, and makes one child named food.icon. In a list called foods the first element's icon would be called foods1.icon.

I considered having the scene builders fill such slots by hand. That would work panel by panel, but it spreads over every builder exactly the knowledge that the filler exists to hold, and each new array would be one more place to forget. The information needed, the declared type and the current value, is already available through reflection here, so this is where the gap belongs.

Adding array types to uiParts is not enough either. The table answers which part to create for a type, and an array needs one answer per slot plus a way to write it back. So I separate the question of where a value lives from the question of what it lacks. One method walks fields, one walks slots, and both hand a single value to the same decision, which reports whether the value has to be stored again.

That decision needs several things that stay constant for one component: the object that receives new children, how many made panels lead to it, and the queue of work. Passing all of them through mutually recursive static methods gets noisy, so I put them in a small nested class, UIFiller, and let the queue hold its instances in place of the key and value pairs. FillUI itself then shrinks to seeding the queue and draining it. The assembly check moves along with the work and still keeps components from other assemblies untouched.

Arrays, lists and groups that are null stay null. For an array or list there is no count to go by, and inventing one would put rows on a screen that the game never asked for. For a nested object I could call a constructor, but game code may treat null as not yet set, and running an arbitrary constructor goes beyond supplying UI parts. The lengths therefore have to come from the builder, from a field initialiser or from the Inspector values; I expect that covers most panels, though it is worth checking the ones with arrays.

Structs need care. Reflection returns a boxed copy, so filling the copy alone would lose the new parts. The decision method returns true for any value type group it has gone through, and the caller writes the box back into the field or the slot. For classes the reference is shared, so no store is needed. A test with a list of serializable structs is the one that would catch a mistake here.

Nested classes can also refer to themselves, or to each other, and a live cycle would otherwise recurse without end. I stop after seven groups on one path. A set of visited objects would be the alternative, but it depends on how the game's classes define equality and makes no sense for boxed structs, while a plain bound is easy to reason about and far deeper than a panel's data is likely to go.

What counts as a group is kept narrow: a type from the same assembly as UIBasePanel, marked serializable, neither an enum nor a Unity object. That leaves out strings, numbers and library types, and it also keeps a reference to another component from being entered as though it were data; that component is reached through the hierarchy if it is under the root. Only single-dimension arrays and List are treated as having slots, and a slot that is itself an array is ignored.

Child panels keep their rules. A panel made for a slot is hidden, is queued with a level one higher, and is not made at all once the level reaches two, the same limit that a field has. The level counts panels only, so going into a group does not use it up. A slot whose declared type cannot be added as a component would fail just as a field of that type does now, and whether any panel declares such a slot still has to be checked.

Directly held references keep their names, since the prefix is empty for a component's own fields. What does change for them is the position among siblings: children for slots and groups are made in field order, so they can sit between children that used to be adjacent. Numbering slots from one follows the habit of the scene code, which names its hp objects that way.

The tests I would want pin down the array with a preset middle slot, the struct list with write-back, a group inside a group, a panel array that stops at the level limit, a self-referring group that terminates, and null containers that remain null. One more should fill a component with only plain fields and compare the names and active states of its children, so the case that works today is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -123,41 +124,129 @@
 		typeof(Button), typeof(InputField), typeof(GameObject), typeof(RectTransform), typeof(Transform) };
 
 	/// <summary>
+	/// How many groups deep FillUI goes: groups can hold each other, or themselves.
+	/// </summary>
+	const int maxGroups = 7;
+
+	/// <summary>
 	/// Gives every null UI reference (Text, Image, Slider, Toggle, Button, InputField, a plain
 	/// object or transform, or a child panel) of the game's components under root a new child
-	/// object, so that every screen opens. Child panels are made hidden, and filled in turn.
+	/// object, so that every screen opens. The null slots of arrays and lists, and the references
+	/// in serializable groups, are filled alike; an array, list or group that is itself null stays
+	/// so. Child panels are made hidden, and filled in turn.
 	/// </summary>
 	static void FillUI(GameObject root)
 	{
-		var todo = new Queue<KeyValuePair<MonoBehaviour, int>>();
+		var todo = new Queue<UIFiller>();
 		foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true))
-			todo.Enqueue(new KeyValuePair<MonoBehaviour, int>(c, 0));
+			todo.Enqueue(new UIFiller { component = c, level = 0, todo = todo });
 		while (todo.Count > 0)
-		{
-			var item = todo.Dequeue();
-			var c = item.Key;
-			if (c.GetType().Assembly != typeof(UIBasePanel).Assembly)
-				continue;
-			foreach (var f in SerializedFields(c.GetType()))
-			{
-				bool panel = typeof(UIBasePanel).IsAssignableFrom(f.FieldType);
-				if (!panel && Array.IndexOf(uiParts, f.FieldType) < 0 || f.GetValue(c) as UnityEngine.Object)
-					continue;
-				if (panel && item.Value >= 2)
-					continue;
-				var go = Obj(f.Name, c.gameObject, !panel);
-				object part = go;
-				if (f.FieldType == typeof(Transform))
-					part = go.transform;
-				else if (f.FieldType != typeof(GameObject))
-					part = go.AddComponent(f.FieldType);
-				f.SetValue(c, part);
-				if (panel)
-					todo.Enqueue(new KeyValuePair<MonoBehaviour, int>((MonoBehaviour)part, item.Value + 1));
-			}
-		}
-	}
-
+			todo.Dequeue().Fill();
+	}
+
+	/// <summary>
+	/// Fills one component for FillUI. The new objects are children of the component's object,
+	/// named after the field, with the slot's number from 1 and the group's name before a dot.
+	/// </summary>
+	class UIFiller
+	{
+		public MonoBehaviour component;
+		public int level; // how many panels made by FillUI lead to the component
+		public Queue<UIFiller> todo;
+
+		public void Fill()
+		{
+			if (component.GetType().Assembly == typeof(UIBasePanel).Assembly)
+				FillFields(component, "", 0);
+		}
+
+		void FillFields(object holder, string prefix, int groups)
+		{
+			foreach (var f in SerializedFields(holder.GetType()))
+			{
+				var value = f.GetValue(holder);
+				var slotType = SlotType(f.FieldType);
+				if (slotType != null)
+					FillSlots((IList)value, slotType, prefix + f.Name, groups);
+				else if (FillValue(f.FieldType, ref value, prefix + f.Name, groups))
+					f.SetValue(holder, value);
+			}
+		}
+
+		void FillSlots(IList slots, Type type, string name, int groups)
+		{
+			if (slots == null)
+				return;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				var value = slots[i];
+				if (FillValue(type, ref value, name + (i + 1), groups))
+					slots[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives a field's or slot's value what it lacks. True if the value is to be stored back:
+		/// it is a new part, or the filled copy of a struct.
+		/// </summary>
+		bool FillValue(Type type, ref object value, string name, int groups)
+		{
+			if (IsGroup(type))
+			{
+				if (value == null || groups >= maxGroups)
+					return false;
+				FillFields(value, name + ".", groups + 1);
+				return type.IsValueType;
+			}
+			bool panel = typeof(UIBasePanel).IsAssignableFrom(type);
+			if (!panel && Array.IndexOf(uiParts, type) < 0 || value as UnityEngine.Object)
+				return false;
+			if (panel && level >= 2)
+				return false;
+			value = MakePart(type, name, !panel);
+			if (panel)
+				todo.Enqueue(new UIFiller { component = (MonoBehaviour)value, level = level + 1, todo = todo });
+			return true;
+		}
+
+		object MakePart(Type type, string name, bool active)
+		{
+			var go = Obj(name, component.gameObject, active);
+			if (type == typeof(GameObject))
+				return go;
+			if (type == typeof(Transform))
+				return go.transform;
+			return go.AddComponent(type);
+		}
+	}
+
+	/// <summary>
+	/// The type of the slots of an array or list, as the Inspector shows them, or null for any
+	/// other type.
+	/// </summary>
+	static Type SlotType(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the type is a serializable class or struct of the game, whose fields the Inspector
+	/// shows within the component's.
+	/// </summary>
+	static bool IsGroup(Type type)
+	{
+		return type.Assembly == typeof(UIBasePanel).Assembly && !type.IsEnum
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	/// <summary>
+	/// The fields of a component or group that the Inspector shows, its own before its base's.
+	/// </summary>
 	static IEnumerable<FieldInfo> SerializedFields(Type type)
 	{
 		for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
